Filling a ranking row does wasted work: the rank label is often written twice, the configured rank cap is fetched and parsed even where it is never used, and the player's own row can have its stripe switched off and back on. Long lists should fill with less work and look identical.

InitActivityDetailRankItem runs once per ranking row, so anything redundant in it is multiplied by the list length. It writes index.ToString() to Dec1 before knowing whether that text will survive. It also parses config entry 191 whenever maxcount is 0, although the payactivity branch never looks at the cap. Further down, Back is set from the parity of index and then forced on for isMine, so an odd own row goes inactive and active again within one call.

The outcome is already determined by the arguments, so I decide first and write once. The payactivity case goes first and needs no cap; the other case resolves the cap and picks between the capped text and the plain rank. The stripe becomes a single condition, isMine or an even index. I could hold the parsed cap in a static field, but then a config reload might leave it stale, and rows with a fixed caption don't need the value at all. Skipping the lookup there is simpler and carries no state.

Take index 120 with maxcount 100: today Dec1 receives "120" and then "100+"; afterwards it receives only "100+". With payactivity true, index 5 and maxcount 0, today the label gets "5", the config string is parsed, and text 2000854 replaces the "5"; afterwards only that last text is written. For the player's own row at rank 7, Back gets false and then true today, and just true afterwards. Each label write and activation probably triggers UI rebuild work, which is where I expect the saving.

Ranks 1 to 3 hide Dec1, but I still give it the same text as before, so anything reading the label sees no difference. One edge does shift: a malformed entry 191 no longer throws for payactivity rows, since they stop reading it. Tests should pin the label at the cap and one above it, the payactivity caption, and the stripe on odd and even ranks with and without isMine.

@@ -26,17 +26,16 @@
 	}
 	public void InitActivityDetailRankItem(string dec1,string dec2, int index ,bool isMine = false,int maxcount = 0,bool payactivity = false)
 	{
-		Dec1.text = index.ToString();
-		// A maxcount of 0 means no cap was passed, so config entry 191 supplies it; with a cap of
-		// 100, index 120 shows as "100+".
-		if (maxcount == 0) {
-			maxcount = int.Parse(ExlField_GameConfig.GetArg1 (191));
-		}
 		if (payactivity) {
 			Dec1.text = ExlDataMgr.GetText(2000854);
 		}
-		else if (index > maxcount) {
-			Dec1.text = maxcount+"+";
+		else {
+			// A maxcount of 0 means no cap was passed, so config entry 191 supplies it; with a cap of
+			// 100, index 120 shows as "100+".
+			if (maxcount == 0) {
+				maxcount = int.Parse(ExlField_GameConfig.GetArg1 (191));
+			}
+			Dec1.text = index > maxcount ? maxcount+"+" : index.ToString();
 		}
 		if (index <= 3 && index > 0) {
 			Dec1.gameObject.SetActive(false);
@@ -52,10 +51,9 @@
 		
 		Dec2.text = dec1;
 		Dec3.text = dec2;
-		// Even ranks show the stripe; isMine below forces it on.
-		Back.SetActive(index%2==0);
+		// Even ranks and the player's own row show the stripe.
+		Back.SetActive(isMine || index%2==0);
 		if (isMine) {
-			Back.SetActive(true);
 			Back.GetComponent<UISprite>().color = new Color(2/255.0f, 68/255.0f, 102/255.0f, 121/255.0f);
 			Color col = new Color(253/255.0f,149/255.0f,48/255.0f, 1);
 			Dec1.color = col;
